The eForm document class keeps two ids about its master eForm: the master document id and the initial id of that master's version chain. How such an id is stored is spelled out in full for each of them, and so is how it is read back. A change to one can easily miss the other, and the two would then drift apart. The rules for storing and reading a master id should each be stated once and shared by both. Callers must notice nothing: same stored properties, same returned values, same failures.

The class records two ids as properties, and each has a setter and a getter. Both setters end in an AddPropValue call with the same tail: data type INT, category EForm, static type STATIC, then true, true. Only three things differ between them: the text of the id, the system name and the display name. The two getters are closer still. Each searches PropValueAndTypesEForm by system name, returns null if nothing is found, and otherwise runs int.Parse on Value_Display_Name. The only real difference is the constant they pass.

The cause is simply that the second id repeats the handling of the first. It shows in small ways: the getter for the initial id holds its result in a local called masterDocId, which is the name of the other id, and the two AddPropValue calls wrap their arguments differently, so it takes a careful read to see that they agree. Nothing is wrong in the results today. The risk is that someone adjusts the category or the parsing for one id and leaves the other behind, so that a value is written one way and looked up another.

I want two private methods, one for each direction. AddMasterIdProperty takes the id text, the system name and the display name, and supplies the fixed arguments itself. ReadMasterIdProperty takes a system name and returns an int?. The four public methods keep their names and signatures and become thin: each says which property it concerns, and the initial-id setter also keeps the step that is truly its own, resolving the latest version through BLDocumentManager.

I considered having the writing method take an int and convert it inside, which would pair nicely with the int? coming back. The master id is already an int, but the other value is docVersion.Initial_Document_ID, whose declared type belongs to DocVersion and would have to be checked first. Passing text leaves both ToString calls where they are and makes no assumption about that type. I also rule out a single setter that writes both properties. The code that inserts and updates eForms does call the two setters one after the other with the same id, but merging them would change what each public method does.

Some example values show that behaviour holds. SetEFormMasterDocId(57) passes "57" to AddPropValue with the eForm_Master_Doc_ID system name now, and it still does when the call goes through the shared method. SetEFormMasterInitalDocId(57), for a chain that started at 12, resolves the version and passes "12" in both forms. Reading back a stored "57" gives 57 either way. The order of work is also the same: the version lookup happens before anything is added, so if that lookup fails, no property is written by that call.

The edge cases sit on the reading side. An absent property must still give null and not zero or an exception, because the updaters take .Value from the master id and depend on telling a missing id from a real one. Text that is not an integer, say "abc", makes int.Parse throw a FormatException today, and I keep int.Parse so that it still does. Switching to a tolerant parse would hide damaged data as a missing id, which is a different decision and not part of this tidying.

No constant changes, including the ones spelled INITAL, since the system names are what stored properties are found by. The comments above the conversion and the version lookup stay true, because those steps remain in the setters. Nothing outside the class needs to follow, as both new methods are private and no new import is needed.

A test should pin down that each setter writes under its own system name and display name with the INT, EForm and STATIC arguments. It should also check that each getter returns its own value when both properties are present with different ids, such as 57 and 12. That is the mistake sharing could introduce: passing the wrong constant. Null for an absent property and a FormatException for bad text deserve a case for each getter.

@@ -55,9 +55,8 @@
         public void SetEFormMasterDocId(int masterDocId)
         {
             // The id is stored as its decimal text; for example, 57 becomes "57".
-            AddPropValue(_session, masterDocId.ToString(), EFORM_MASTER_DOC_ID_SYSTEM_NAME,
-                EFORM_MASTER_DOC_ID_DISPLAY_NAME, PropType.PropertyDataTypeEnum.INT,
-                PropType.EnumPropertyCategory.EForm, PropType.Static_Type_Enum.STATIC, true, true);
+            AddMasterIdProperty(masterDocId.ToString(), EFORM_MASTER_DOC_ID_SYSTEM_NAME,
+                EFORM_MASTER_DOC_ID_DISPLAY_NAME);
         }
 
         /// <summary>
@@ -72,8 +71,17 @@
             // Initial_Document_ID stored, so passing 57 from a chain started at 12 stores "12".
             BLDocumentManager bld = new BLDocumentManager(_session);
             DocVersion docVersion = bld.ReadLatestVersionByID(masterInitalDocId);
-            AddPropValue(_session, docVersion.Initial_Document_ID.ToString(),
-                EFORM_MASTER_INITAL_DOC_ID_SYSTEM_NAME, EFORM_MASTER_INITAL_DOC_ID_DISPLAY_NAME,
+            AddMasterIdProperty(docVersion.Initial_Document_ID.ToString(),
+                EFORM_MASTER_INITAL_DOC_ID_SYSTEM_NAME, EFORM_MASTER_INITAL_DOC_ID_DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// Adds one of the master id properties. Both are static INT properties in the EForm
+        /// category; only the id text and the names differ.
+        /// </summary>
+        private void AddMasterIdProperty(string idText, string systemName, string displayName)
+        {
+            AddPropValue(_session, idText, systemName, displayName,
                 PropType.PropertyDataTypeEnum.INT,
                 PropType.EnumPropertyCategory.EForm, PropType.Static_Type_Enum.STATIC, true, true);
         }
@@ -84,13 +92,7 @@
         /// </summary>
         public int? GetEFormMasterDocId()
         {
-            PropValueAndType masterDocId =
-                PropValueUtility.FindPropValueInList_ByPropTypeSystemName(PropValueAndTypesEForm,
-                    EFORM_MASTER_DOC_ID_SYSTEM_NAME);
-            if (masterDocId == null)
-                return null;
-
-            return int.Parse(masterDocId.Value_Display_Name);
+            return ReadMasterIdProperty(EFORM_MASTER_DOC_ID_SYSTEM_NAME);
         }
 
         /// <summary>
@@ -98,12 +100,21 @@
         /// </summary>
         public int? GetEFormMasterInitalDocId()
         {
-            PropValueAndType masterDocId =
-                PropValueUtility.FindPropValueInList_ByPropTypeSystemName(PropValueAndTypesEForm, EFORM_MASTER_INITAL_DOC_ID_SYSTEM_NAME);
-            if (masterDocId == null)
+            return ReadMasterIdProperty(EFORM_MASTER_INITAL_DOC_ID_SYSTEM_NAME);
+        }
+
+        /// <summary>
+        /// Reads back an id stored by AddMasterIdProperty: null when the property is absent,
+        /// FormatException when its text is not an integer.
+        /// </summary>
+        private int? ReadMasterIdProperty(string systemName)
+        {
+            PropValueAndType masterId =
+                PropValueUtility.FindPropValueInList_ByPropTypeSystemName(PropValueAndTypesEForm, systemName);
+            if (masterId == null)
                 return null;
 
-            return int.Parse(masterDocId.Value_Display_Name);
+            return int.Parse(masterId.Value_Display_Name);
         } 
     }
 }
